When text or a byte does not fit in the SCPT2 image, the error does not say how much was being added or how much room was left. The refused text is also half stored, so later adds or reading the data fail with an unrelated index error. A refused add should leave the contents as they were and report those sizes. The capacity should stay the same.

The size check runs too late. Both addString and addByte store a byte, advance _length and only then call verifySize, which throws once _length equals MAX_SCPT2_SIZE, that is 65536. By that point the buffer is full and the slot that dataBytes needs for its closing zero is gone. If the last stored byte is not zero, reading dataBytes after the failure writes at index 65536 and raises an IndexOutOfRangeException. Another addByte does the same. The one message that does describe the problem, "Exceeding max size for SCPT2 file", carries no sizes at all.

Take _length at 65530 and a call to addString with ten characters. Today six characters go in, _length reaches 65536 and the exception fires with a fragment of the text left in the buffer. With the check placed first, the room left is 65535 - 65530 = 5, ten is more than five, and the exception says "Exceeding max size for SCPT2 file: 10 byte(s) to add, 5 of 65535 free". _length is still 65530, so dataBytes can still append its zero and return what was there before. A five-character string at the same position is accepted both today and afterwards, ending at 65535.

That is why I check the whole string once, up front, and do not just reword the message or move the check inside the loop. Checking per character before storing would protect the last slot but would still leave half a text behind, and it could only report one byte at a time. I keep the plain Exception type and the opening words of the message, so anything that handles either today keeps working. Raising the limit to the full 65536 for contents is tempting, but it would take away the slot for the terminator, so contents stay capped at 65535.

One edge needs care. dataBytes writes the zero into the buffer itself, so after reading a file with 65535 bytes of contents _length can legitimately be 65536. A plain subtraction then gives -1 free bytes, which would make even an empty string fail, although the loop accepts one today. Clamping the free count at zero keeps the empty string harmless, while addByte at that point gets the descriptive exception in place of the index error. Callers build their image from short pieces and read dataBytes at the end, and nothing changes for them as long as everything fits.

A caller that catches the exception will notice that a shorter add may now succeed afterwards, because the refused one used no space. Tests should pin down the boundary at 65535 bytes, an oversized string leaving dataBytes equal to the earlier contents plus the zero, the sizes in the message, and both addByte and an empty addString after reading a completely full image.

@@ -10,6 +10,8 @@
     public class SCPT2File
     {
         private const int MAX_SCPT2_SIZE = 65536;
+        // One byte of the buffer is reserved for the zero that ends the file.
+        private const int MAX_CONTENT_SIZE = MAX_SCPT2_SIZE - 1;
         private byte[] _scpt2Bytes;
         private int _length;
 
@@ -22,26 +24,32 @@
 
         public void addString(string str)
         {
+            // The whole text is checked first, so a text that does not fit is not stored in part.
+            verifySize(str.Length);
+
             for (int i = 0; i < str.Length; i++)
             {
                 // Each char is cast to one byte, which keeps only its low 8 bits.
                 _scpt2Bytes[_length++] = (byte)str[i];
-                verifySize();
             }
         }
 
         public void addByte(byte newByte)
         {
+            verifySize(1);
             _scpt2Bytes[_length++] = newByte;
-            verifySize();
         }
 
-        private void verifySize()
+        // Must be called before storing, with the number of bytes about to be added.
+        private void verifySize(int bytesToAdd)
         {
-            // The byte is stored before this check runs, so the exception fires as the buffer's
-            // last slot is filled.
-            if (_length == MAX_SCPT2_SIZE)
-                throw new Exception("Exceeding max size for SCPT2 file");
+            // _length is one above MAX_CONTENT_SIZE when dataBytes has already ended a full file.
+            int freeBytes = Math.Max(0, MAX_CONTENT_SIZE - _length);
+
+            if (bytesToAdd > freeBytes)
+                throw new Exception(string.Format(
+                    "Exceeding max size for SCPT2 file: {0} byte(s) to add, {1} of {2} free",
+                    bytesToAdd, freeBytes, MAX_CONTENT_SIZE));
         }
 
         public byte[] dataBytes
@@ -52,7 +60,7 @@
 
                 // Index _length - 1 is always valid because the constructor writes three bytes.
                 // The terminator is written into the buffer itself, so a second read adds no
-                // further zero.
+                // further zero. verifySize always leaves a slot free for it.
                 if (_scpt2Bytes[_length - 1] != (byte)0)
                     _scpt2Bytes[_length++] = (byte)0;
 
